Tomorrow's pilot list can end up showing outdated data. The list is fetched when the component starts and again every time a data-changed notification arrives, and each fetch simply overwrites the list whenever its answer comes back. If two requests overlap, a slower older answer can land after a newer one and replace it. The screen then shows a stale list, for example a pilot still marked unconfirmed after the confirmation went through, until the next notification. The list on screen should always reflect the most recently requested answer that has arrived.

The component fetches the same endpoint, api/slotregistrations/tomorrow, from two places. OnInitializedAsync awaits GetFromJsonAsync and assigns the result to _pilots. OnNotifyDataChanged, an async void handler, does the same inside a try block and then calls StateHasChanged. Neither place records when its request was started. Whichever response completes last wins, no matter which request is newer.

These requests can overlap in ordinary use. A notification can arrive while the initial fetch is still in flight. Two notifications can also arrive close together, for instance when a registration is confirmed and something else is saved right after. Suppose request A starts for notification one, and request B starts for notification two after a further change on the server. If B completes first and A completes second, _pilots ends up holding A's older list and StateHasChanged renders it. Nothing later corrects it until another notification happens to come in. The same applies when the initial fetch is slow and a notification-triggered fetch overtakes it: the initial answer arrives last and overwrites the fresher one.

The fix is to number each fetch when it starts and to apply an answer only if no newer answer has already been applied. I keep two counters next to _pilots. _requestedGeneration is bumped each time a fetch begins. _appliedGeneration remembers which fetch last wrote the list. A response whose number is lower than _appliedGeneration is dropped. Otherwise it becomes the list and records its own number. Both entry points share one helper that does the numbering, the request and the decision. The helper returns whether the answer was applied, so OnNotifyDataChanged calls StateHasChanged only when something actually changed.

One alternative the code suggests is a single counter: keep the answer only if it belongs to the latest started fetch. That is simpler but has a bad failure case. The initial fetch is in flight, a notification starts a second fetch, and that second fetch throws. The catch block logs the message, and the initial answer is then discarded as stale because a later fetch exists. _pilots stays null and the spinner stays until another notification arrives. Comparing against the last applied fetch avoids this. An older answer is still accepted as long as nothing newer has landed. Another option is cancelling the in-flight request when a new one starts. That needs a cancellation source per request and still leaves the completion order to reason about, so it is more machinery for the same guarantee.

Here are the cases with values. Fetch 1 starts in OnInitializedAsync and fetch 2 starts from a notification. If fetch 2 returns first, _appliedGeneration becomes 2 and its list is rendered. When fetch 1 returns later, 1 is lower than 2, so the answer is ignored and the newer list stays. With the present lines, fetch 1's list would replace it. If fetch 2 throws and fetch 1 returns, 1 is not lower than 0, so the list is applied and the spinner gives way as it does today. If responses come back in the order they were started, every answer is applied in turn, exactly as now.

Error handling stays as it is. The helper is awaited inside the existing try in OnNotifyDataChanged, so a failed notification fetch is still caught and logged and leaves the list untouched. In OnInitializedAsync an exception still propagates just as the bare GetFromJsonAsync call did. The three-state rendering keyed on _pilots is not touched.

The comment in OnInitializedAsync needs a small update. Its answer may now be discarded if a notification fetch already delivered a newer list. The render after initialisation then simply shows that newer list, and the notification path has already called StateHasChanged. Incrementing the counters without locks is fine because Blazor WebAssembly probably runs these continuations on a single thread. The callers that render the component, Home and the HomeTests render, are unaffected, since nothing public changes.

A test should hold the initial request open, raise a data-changed notification whose request completes with a different list, and then complete the initial request. The markup must still show the notification's list. A second case should make the notification fetch fail while the initial one succeeds, and assert that the initial list is rendered rather than the spinner.

@@ -25,6 +25,12 @@
     /// an empty answer.
     /// </summary>
     private List<PilotStatus>? _pilots;
+    /// <summary>
+    /// Numbers every fetch when it starts, and remembers which fetch last wrote _pilots, so that a
+    /// slow, older answer cannot overwrite a newer one that has already been applied.
+    /// </summary>
+    private int _requestedGeneration;
+    private int _appliedGeneration;
     [Inject] private HttpClient Http { get; set; }
     [Inject] private ToastService ToastService { get; set; }
     [Inject] private VibrationService VibrationService { get; set; }
@@ -99,10 +105,13 @@
     {
         try
         {
-            // The answer replaces the list. StateHasChanged is needed because this handler runs
-            // outside the component's own lifecycle methods, so no render follows it on its own.
-            _pilots = await Http.GetFromJsonAsync<List<PilotStatus>>("api/slotregistrations/tomorrow");
-            StateHasChanged();
+            // The answer replaces the list unless a newer one has already been applied.
+            // StateHasChanged is needed because this handler runs outside the component's own
+            // lifecycle methods, so no render follows it on its own.
+            if (await LoadPilotsAsync())
+            {
+                StateHasChanged();
+            }
         }
         catch (Exception ex)
         {
@@ -113,7 +122,25 @@
     protected override async Task OnInitializedAsync()
     {
         // No explicit StateHasChanged here: the renderer rerenders once OnInitializedAsync
-        // completes, which moves the view from the spinner to the list.
-        _pilots = await Http.GetFromJsonAsync<List<PilotStatus>>("api/slotregistrations/tomorrow");
+        // completes, which moves the view from the spinner to the list. If a notification fetch
+        // already applied a newer list, this answer is dropped and that list is shown instead.
+        await LoadPilotsAsync();
+    }
+
+    /// <summary>
+    /// Fetches tomorrow's registrations and applies the answer unless a fetch started later has
+    /// already been applied. Returns true if _pilots was replaced, false if the answer was stale.
+    /// </summary>
+    private async Task<bool> LoadPilotsAsync()
+    {
+        var generation = ++_requestedGeneration;
+        var pilots = await Http.GetFromJsonAsync<List<PilotStatus>>("api/slotregistrations/tomorrow");
+        if (generation < _appliedGeneration)
+        {
+            return false;
+        }
+        _appliedGeneration = generation;
+        _pilots = pilots;
+        return true;
     }
 }
